Unlocking a version 4 packet overwrites the packet's own symmetric algorithm with the one found inside the stored key. A second DeriveSessionKey call, such as a retry after a mistyped passphrase, then works from the wrong algorithm, and writing the packet afterwards emits the wrong algorithm byte. Deriving a session key should be repeatable on the same packet and leave what the packet says about itself untouched. GetSymmetricAlgorithm must still report the session key's algorithm after an unlock, as callers expect today. The printed form should always show the packet's own algorithm, even after an unlock.

DeriveSessionKey looks like a read operation on a stored key, but in the version 4 branch it writes to the packet. After the CFB decryption it runs symmetricAlgorithm = decrypt[0], so the field that named the algorithm protecting the stored key now names the algorithm of the session key. Those are two different facts. OpenPGP allows them to differ, and the format carries the second one inside the encrypted data for exactly that reason.

The damage shows on the next call, because the method reads the same field three times before it overwrites it: to size the S2K output through CryptoUtil.ic, to choose the cipher through CryptoUtil.N, and to size the zero IV through CryptoUtil.G. On a second call all three work from whatever byte the first call decrypted.

Take a version 4 packet with algorithm 7, AES with a 128-bit key, whose stored key is 33 bytes and decrypts to the byte 9 followed by 32 key bytes. With the right passphrase, the first call today sizes the S2K output for 7, decrypts, sets the field to 9 and returns the 32 bytes. A second call with the same passphrase sizes the S2K output for 9, AES with a 256-bit key, and decrypts the same 33 bytes with a different cipher key. The result is noise, and the noise supplies yet another algorithm id. With the new lines, both calls start from 7, both return the same 32 bytes, and the id 9 is kept in a field of its own.

The wrong-passphrase case is worse, because it needs no difference between the two algorithms. Say the packet names 9 and its key is also for 9. A mistyped passphrase decrypts the first byte to something arbitrary, for instance 92. Today the retry with the correct passphrase asks CryptoUtil.ic about 92, which is no assigned algorithm, so the correct passphrase cannot work on that object any more. With the new lines the retry asks about 9 again and succeeds. A packet that is only ever unlocked once, correctly, never shows any of this, which makes the fault easy to miss.

WriteBody has the same problem from the other side. In the version 4 layout it emits symmetricAlgorithm directly after the version byte. In the first example a body written after the unlock carries 9 in front of a key that is still encrypted under 7, so a reader cannot open it. Whether a parsed packet is serialised again through WriteBody probably depends on whether something has called Y() since it was read, so this may be rare, but the written bytes are wrong whenever it happens.

The fix is to give the second fact its own place. I keep symmetricAlgorithm as the algorithm the packet names and add a nullable sessionAlgorithm for the byte found inside the stored key. Doing it the other way round, saving the packet's algorithm in a new field and letting symmetricAlgorithm keep changing, would mean altering every line that sizes a key, builds a cipher or writes the body. With my choice those lines become correct as they stand, and only the assignment that caused the trouble moves.

Restoring the old value at the end of the method would be shorter, but it would lose the session algorithm. Code that decrypts the message body probably calls GetSymmetricAlgorithm after DeriveSessionKey to learn which cipher the returned key belongs to. That has to keep working, so the getter returns sessionAlgorithm when there is one and symmetricAlgorithm otherwise. In the first example it returns 7 before the unlock and 9 after it, exactly as it does now.

I make the new field nullable instead of using 0 as a marker. A wrong passphrase can decrypt the first byte to any value, 0 included, and today the getter then returns 0. With null meaning that nothing has been unwrapped, every byte value is still reported faithfully.

SetSymmetricAlgorithm needs care, since it compares against the field before it calls Y(). I compare with the value the getter reports, so the cases where it does nothing remain the same. After the unlock in the first example, setting 9 is a no-op, as today, and the packet keeps the 7 its stored key needs. Setting 7 still counts as a change, still calls Y(), and also clears sessionAlgorithm so that the getter returns 7 afterwards.

The remembered value has to be dropped at two other moments. DeriveSessionKey clears it once the packet is loaded and before the S2K step, so an attempt that fails early does not leave the result of a previous passphrase behind. That is a small difference: today, after a success followed by a call that throws in the S2K step, the getter still returns the first result. ReadBody clears it as well, because a newly read body has no unwrapped key yet.

While I am in DeriveSessionKey I split its three outcomes into private methods: unwrapping with CFB, unwrapping with AEAD, and wrapping with AEAD. The present method nests all of them inside one try block, and that is how an assignment to packet state could sit unnoticed among cipher calls. The two AEAD branches also build their wrapping key and cipher with the same two calls, differing only in the final flag, so they share one helper. Those two sides must agree byte for byte, and a single place makes that hard to break.

The split must not disturb anything else. The nonce is still filled before the cipher is created, the buffer is still cleared only after the wrapping key has been derived from it, and the tag is still taken from the end of the output. The code 108 exception for an unsupported version is still thrown inside the try block, so it still reaches the caller wrapped in code 130. When there is no stored key and no version 6 AEAD wrapping applies, the buffer keeps the S2K output.

ToString is the one place where I change visible text on purpose. It prints GetSymmetricAlgorithm under Symmetric Algorithm, so today the line changes once a version 4 packet has been unlocked. A dump describes the packet, so it should print the packet's own field. In the first example that line names algorithm 7 both before and after the unlock, where today it switches to the name for 9. Packets that were never unlocked, and version 6 packets, print what they print now, because for them the two values are the same.

Tests should pin down the repeat calls, using a fresh buffer each time, since whether DeriveKey replaces or extends existing contents still has to be checked. One test unlocks a version 4 packet of the 7 and 9 kind twice and expects identical keys, with GetSymmetricAlgorithm returning 9 each time. One tries a wrong passphrase and then the right one. One writes the body after an unlock and expects 7 as the second byte. A last one wraps with version 6 and then derives again with the same passphrase, expecting the same key back, which guards the shared AEAD helper.

@@ -4,8 +4,9 @@
  * the algorithm ids, S2K, nonce, encrypted key and tag. WriteBody writes version 4 or the version
  * 6 layout back. DeriveSessionKey turns the passphrase into a key through the S2K specifier. It
  * then unwraps a stored encrypted key or, for version 6 with no stored key, wraps the buffer's
- * contents and stores the result. BuildHeader supplies the bytes that both key derivation and AEAD
- * bind to.
+ * contents and stores the result. The algorithm found inside a version 4 key is kept apart from the
+ * one the packet names, so DeriveSessionKey can be called again, for example with another
+ * passphrase. BuildHeader supplies the bytes that both key derivation and AEAD bind to.
  */
 namespace QueryRewriting {
 using System;
@@ -21,7 +22,16 @@
     /// a nonzero algorithm is set.
     /// </summary>
     private int version;
+    /// <summary>
+    /// The algorithm the packet itself names. It protects the stored key and never changes while a
+    /// session key is derived.
+    /// </summary>
     private byte symmetricAlgorithm;
+    /// <summary>
+    /// The algorithm found in front of an unwrapped version 4 session key, or null when no such key
+    /// has been unwrapped.
+    /// </summary>
+    private byte? sessionAlgorithm;
     private byte aeadAlgorithm;
     private StringToKeySpecifier stringToKey = new StringToKeySpecifier();
     private global::TextBuffer encryptedKey = new global::TextBuffer();
@@ -57,13 +67,16 @@
     public byte GetSymmetricAlgorithm()
     {
         k();
-        return symmetricAlgorithm;
+        // Once a version 4 key is unwrapped, callers need the algorithm that goes with that key.
+        return sessionAlgorithm ?? symmetricAlgorithm;
     }
 
     public void SetSymmetricAlgorithm(byte algorithm)
     {
-        if (symmetricAlgorithm != algorithm) {
+        // Compared with the value GetSymmetricAlgorithm reports, so setting that value is no change.
+        if ((sessionAlgorithm ?? symmetricAlgorithm) != algorithm) {
             symmetricAlgorithm = algorithm;
+            sessionAlgorithm = null;
             Y();
         }
     }
@@ -112,78 +125,112 @@
     public void DeriveSessionKey(string passphrase, ByteBuffer2 buffer)
     {
         try {
+            StringToKeySpecifier s2k = GetStringToKey();
+
+            // What an earlier call unwrapped says nothing about this passphrase.
+            sessionAlgorithm = null;
+
             // buffer receives the S2K output, sized for symmetricAlgorithm, and serves as the key
             // in the steps below.
-            StringToKeySpecifier s2k = GetStringToKey(); s2k.DeriveKey(buffer, passphrase, CryptoUtil.ic(symmetricAlgorithm));
+            s2k.DeriveKey(buffer, passphrase, CryptoUtil.ic(symmetricAlgorithm));
 
             if (GetEncryptedKey() != null && GetEncryptedKeyLength() > 0) {
-                // Version 4 decrypts the stored key in CFB with a zero IV. The first plaintext
-                // byte replaces symmetricAlgorithm, and the rest becomes the session key in
-                // buffer.
                 if (version == 4) {
-                    AeadCipher2 cipher = CryptoUtil.N(symmetricAlgorithm, buffer.u(),
-                        new byte[CryptoUtil.G(symmetricAlgorithm) / 8], true, CipherMode.CFB,
-                        PaddingMode.None);
-
-                    byte[] decrypt = cipher.G(GetEncryptedKey(), 0, GetEncryptedKeyLength(), true);
-                    symmetricAlgorithm = decrypt[0];
-                    buffer.i(ByteUtils.L(decrypt, 1, decrypt.Length - 1));
+                    UnwrapWithCfb(buffer);
                 } else if (version == 6) {
-                    // Version 6 derives a wrapping key from the header and the S2K output with an
-                    // empty salt, then decrypts the encrypted key and tag joined into one input.
-                    byte[] prefix = BuildHeader();
-                    byte[] key = CryptoUtil.i(3, prefix, EmptyArrays.edg, buffer.u(),
-                        CryptoUtil.ic(symmetricAlgorithm) / 8);
-
-                    AeadCipher2 cipher = CryptoUtil.i(symmetricAlgorithm, aeadAlgorithm, key, aeadNonce.M(), prefix,
-                        CryptoUtil.iO(aeadAlgorithm), true);
-
-                    buffer.G();
-
-                    ByteBuffer2 bufferpix = new ByteBuffer2();
-
-                    bufferpix.u(GetEncryptedKey(), GetEncryptedKeyLength());
-                    bufferpix.u(aeadTag.M(), aeadTag.q());
-
-                    buffer.i(cipher.C(bufferpix.u(), 0, bufferpix.D(), true));
+                    UnwrapWithAead(buffer);
                 } else {
                     throw new PgpException(108,
                         "Unsupport version of Session key Packet.");
                 }
-            } else {
+            } else if (aeadAlgorithm != 0 && version == 6) {
                 // With no stored key, only version 6 with AEAD wraps buffer; in every other case
-                // buffer keeps the S2K output. aeadNonce is filled with the nonce length, and the
-                // output is split into the encrypted key and the trailing tag, e.g. 48 bytes with
-                // a 16-byte tag split as 32 and 16.
-                if (aeadAlgorithm != 0 && version == 6) {
-                    int tag = CryptoUtil.iO(aeadAlgorithm);
-                    int bytes = CryptoUtil.ip(aeadAlgorithm);
-
-                    CryptoUtil.A(aeadNonce, bytes);
-
-                    byte[] prefix = BuildHeader();
-                    byte[] key = CryptoUtil.i(3, prefix, EmptyArrays.edg, buffer.u(),
-                        CryptoUtil.ic(symmetricAlgorithm) / 8);
-                    AeadCipher2 cipher = CryptoUtil.i(symmetricAlgorithm, aeadAlgorithm, key, aeadNonce.M(), prefix,
-                        tag, false);
-
-                    byte[] decrypt = cipher.r(buffer.u(), 0, buffer.D(), true);
-
-                    encryptedKey.E(ByteUtils.L(decrypt, 0, decrypt.Length - tag));
-                    aeadTag.E(ByteUtils.L(decrypt, decrypt.Length - tag, tag));
-
-                    Y();
-                }
+                // buffer keeps the S2K output.
+                WrapWithAead(buffer);
             }
         } catch (System.Exception ex) {
             throw new PgpException(ex, 130, CryptoUtil.iK(130));
         }
     }
 
+    /// <summary>
+    /// Version 4 decrypts the stored key in CFB with a zero IV. The first plaintext byte is the
+    /// algorithm of the session key, and the rest replaces the S2K output in buffer.
+    /// </summary>
+    private void UnwrapWithCfb(ByteBuffer2 buffer)
+    {
+        AeadCipher2 cipher = CryptoUtil.N(symmetricAlgorithm, buffer.u(),
+            new byte[CryptoUtil.G(symmetricAlgorithm) / 8], true, CipherMode.CFB,
+            PaddingMode.None);
+
+        byte[] decrypt = cipher.G(GetEncryptedKey(), 0, GetEncryptedKeyLength(), true);
+
+        // symmetricAlgorithm still describes the stored key, so it must not be overwritten here.
+        sessionAlgorithm = decrypt[0];
+        buffer.i(ByteUtils.L(decrypt, 1, decrypt.Length - 1));
+    }
+
+    /// <summary>
+    /// Version 6 decrypts the encrypted key and tag joined into one input. The result replaces the
+    /// S2K output in buffer.
+    /// </summary>
+    private void UnwrapWithAead(ByteBuffer2 buffer)
+    {
+        AeadCipher2 cipher = CreateAeadCipher(buffer, true);
+
+        buffer.G();
+
+        ByteBuffer2 bufferpix = new ByteBuffer2();
+
+        bufferpix.u(GetEncryptedKey(), GetEncryptedKeyLength());
+        bufferpix.u(aeadTag.M(), aeadTag.q());
+
+        buffer.i(cipher.C(bufferpix.u(), 0, bufferpix.D(), true));
+    }
+
+    /// <summary>
+    /// Wraps the contents of buffer and stores the result in the packet; buffer stays as it is.
+    /// </summary>
+    private void WrapWithAead(ByteBuffer2 buffer)
+    {
+        int tag = CryptoUtil.iO(aeadAlgorithm);
+        int bytes = CryptoUtil.ip(aeadAlgorithm);
+
+        // The nonce has to be in place before the cipher is created from it.
+        CryptoUtil.A(aeadNonce, bytes);
+
+        AeadCipher2 cipher = CreateAeadCipher(buffer, false);
+
+        byte[] encrypt = cipher.r(buffer.u(), 0, buffer.D(), true);
+
+        // The output is split into the encrypted key and the trailing tag, e.g. 48 bytes with a
+        // 16-byte tag split as 32 and 16.
+        encryptedKey.E(ByteUtils.L(encrypt, 0, encrypt.Length - tag));
+        aeadTag.E(ByteUtils.L(encrypt, encrypt.Length - tag, tag));
+
+        Y();
+    }
+
+    /// <summary>
+    /// Derives the version 6 wrapping key from the header and the S2K output in buffer, with an
+    /// empty salt, and creates the cipher for it. Wrapping and unwrapping share this method because
+    /// both must arrive at the same key.
+    /// </summary>
+    private AeadCipher2 CreateAeadCipher(ByteBuffer2 buffer, bool decrypt)
+    {
+        byte[] prefix = BuildHeader();
+        byte[] key = CryptoUtil.i(3, prefix, EmptyArrays.edg, buffer.u(),
+            CryptoUtil.ic(symmetricAlgorithm) / 8);
+
+        return CryptoUtil.i(symmetricAlgorithm, aeadAlgorithm, key, aeadNonce.M(), prefix,
+            CryptoUtil.iO(aeadAlgorithm), decrypt);
+    }
+
     protected internal override void WriteBody(global::TextBuffer output)
     {
         if (version == 4) {
             PacketBase.v(output, version, 1);
+            // The algorithm that protects the stored key, not the one found inside it.
             PacketBase.v(output, symmetricAlgorithm & 0xff, 1);
             PacketBase.F(output, stringToKey);
 
@@ -218,6 +265,9 @@
 
     protected internal override void ReadBody()
     {
+        // A newly read body has no unwrapped key yet.
+        sessionAlgorithm = null;
+
         version = F(1);
 
         if (version == 4) {
@@ -291,7 +341,8 @@
         M.N(version);
 
         M.B("\r\n\tSymmetric Algorithm: ");
-        M.B(CryptoUtil.NK(GetSymmetricAlgorithm()));
+        // The packet's own algorithm, whether or not a session key has been unwrapped.
+        M.B(CryptoUtil.NK(symmetricAlgorithm));
 
         M.B("\r\n\tS2K: ");
         M.B(stringToKey.ToString());
